Every solid is written as one shell, but each face contributes its own copy of every point it touches. Neighbouring faces therefore never share a vertex: a closed box comes out as a set of disconnected patches, and its vertex list is several times longer than it needs to be. Downstream tools that expect a connected, watertight mesh have to repair this themselves. Add an opt-in option that writes coincident points of a solid only once, so the triangles of adjacent faces share them. Leave today's output unchanged when the option is off.

Today WriteMesh walks the faces of a solid, triangulates each one, and appends every point of that face's mesh to a single vertices list. It remembers where the face's points start in `first`, and each triangle index is simply `first` plus the mesh-local index. Nothing ever looks at whether a point is already in the list. The points on an edge shared by two faces are therefore written twice, and a box corner is written three times. The triangles of one face only ever reference that face's block of points. The shell is a collection of separate patches that merely touch in space.

Take a cube with 1 ft edges. Each planar square face most likely triangulates to four points and two triangles, so the present lines write 24 XYZ entries and 12 TRI entries, and no two faces share an index. With welding on, the same solid should give 8 XYZ entries and 12 TRI entries, with each corner index used by the three faces that meet there.

I want this as an option rather than a new fixed behaviour. The stored layout of the shell stays the same: vertices, then indices, one XYZ or TRI per entry. The counts and index values do change, though, and a consumer may rely on faces being separate, for example to keep hard edges with per-face normals. So I add a public `WeldMeshVertices` property on the partial class. It defaults to false, which reproduces the current output exactly. ElementConnectorDataExtractor constructs the extractor and uses it as it does today, so it is unaffected until someone sets the property.

To keep one code path, I replace the `first + index` arithmetic with a per-face `indexMap` array that holds the global index of each mesh-local point. With welding off, each point is appended in the same order as now and `indexMap[i]` equals what `first + i` was, so the written vertices and triangles are identical. With welding on, a dictionary scoped to the one WriteMesh call maps a point's key to the index it was first written under. A hit reuses that index and skips the append. A miss appends the point and records it. Because the dictionary lives only for one call, welding never joins different solids. That matches the doc comment's promise of one shell per solid.

The key has to be taken in a stable space. I build it from `transform.OfPoint(point)`, in Revit internal feet, before `conversionFactor` and the optional project position transform are applied. Both of those act the same on every point of the call: a uniform scale, then a rigid move. Points that coincide before them also coincide after them, and the tolerance can stay in one known unit instead of depending on the output units. The key is the three coordinates divided by a small private tolerance, 1.0e-6 ft, rounded to `long`, and packed into `Tuple.Create`. That uses only System and the generic collections the file already imports, and `Tuple` gives value equality and hashing for free.

Grid snapping has a known limit. Two points a hair apart can fall on opposite sides of a rounding boundary and get different keys. I accept that here. Adjacent faces of a Revit solid are probably tessellated from the same edge curves, so their shared points should be equal or off only by floating-point noise far below 1.0e-6 ft. A missed weld only leaves a duplicate point, which is today's behaviour, so it never makes things worse. I note this in the helper's comment.

Welding can collapse a triangle. If two of its corners snap to the same key, it becomes a sliver with zero area. When welding is on, I drop triangles whose three indices are not all distinct. When welding is off, I keep every triangle as now, because the task is to leave that output untouched. The early return on `triFaces.Count == 0` still covers a solid that ends up with no triangles, so a solid whose triangles all collapse writes nothing, just like a solid without faces.

Besides WriteMesh itself, the method's doc comment needs a sentence about the option so it stays true. The new property and the tolerance constant get their own comments, and a small static `GetWeldKey` helper goes after WriteMesh. The `pts` buffer and the writer calls stay as they are, because they only walk the final `vertices` and `triFaces` lists.

A test should pin down four things. First, with the property off, a cube writes 24 vertices and 12 triangles, with the same indices as before. Second, with it on, the same cube writes 8 vertices and 12 triangles, and every index is below 8. Third, two separate solids passed through separate calls never share points. Fourth, a mirrored or offset `transform` and `useSharedCoords` both still weld the same way, since the key is taken before the conversion and the shared-coordinates move.

@@ -14,13 +14,16 @@
         /// Writes a shell holding the solid's points under vertices (one XYZ each, placed by
         /// transform, in output units, then moved to the shared co-ordinates when asked) and its
         /// triangles under indices (one TRI each: three indices into the vertices). A solid
-        /// without faces writes nothing.
+        /// without faces writes nothing. When WeldMeshVertices is set, points that coincide
+        /// across faces are written once, and triangles that collapse as a result are dropped.
         /// </summary>
         private unsafe void WriteMesh(Solid solid, Transform transform, IntPtr slx_root,
             bool useSharedCoords, Transform projectPositionTransform)
         {
             List<XYZ> vertices = new List<XYZ>();
             List<TriFace> triFaces = new List<TriFace>();
+            Dictionary<Tuple<long, long, long>, int> welded = WeldMeshVertices
+                ? new Dictionary<Tuple<long, long, long>, int>() : null;
 
             foreach (Face face in solid.Faces)
             {
@@ -28,12 +31,29 @@
                 if (mesh == null)
                     continue;
 
-                int first = vertices.Count;
+                int[] indexMap = new int[mesh.Vertices.Count];
+                int local = 0;
                 foreach (XYZ point in mesh.Vertices)
                 {
-                    XYZ vertex = transform.OfPoint(point) * conversionFactor;
+                    XYZ placed = transform.OfPoint(point);
+                    Tuple<long, long, long> key = null;
+                    if (welded != null)
+                    {
+                        int existing;
+                        key = GetWeldKey(placed);
+                        if (welded.TryGetValue(key, out existing))
+                        {
+                            indexMap[local++] = existing;
+                            continue;
+                        }
+                    }
+
+                    XYZ vertex = placed * conversionFactor;
                     if (useSharedCoords)
                         vertex = projectPositionTransform.OfPoint(vertex);
+                    indexMap[local++] = vertices.Count;
+                    if (key != null)
+                        welded.Add(key, vertices.Count);
                     vertices.Add(vertex);
                 }
 
@@ -41,9 +61,12 @@
                 {
                     MeshTriangle triangle = mesh.get_Triangle(i);
                     TriFace triFace = new TriFace();
-                    triFace.v1 = first + (int)triangle.get_Index(0);
-                    triFace.v2 = first + (int)triangle.get_Index(1);
-                    triFace.v3 = first + (int)triangle.get_Index(2);
+                    triFace.v1 = indexMap[(int)triangle.get_Index(0)];
+                    triFace.v2 = indexMap[(int)triangle.get_Index(1)];
+                    triFace.v3 = indexMap[(int)triangle.get_Index(2)];
+                    if (welded != null &&
+                        (triFace.v1 == triFace.v2 || triFace.v2 == triFace.v3 || triFace.v1 == triFace.v3))
+                        continue;
                     triFaces.Add(triFace);
                 }
             }
@@ -75,5 +98,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, points that coincide across the faces of one solid are written once and
+        /// shared by the triangles of every face that touches them. Off by default, which keeps
+        /// one copy of each point per face.
+        /// </summary>
+        public bool WeldMeshVertices { get; set; }
+
+        /// <summary>
+        /// Distance, in Revit internal units (feet), within which points are welded.
+        /// </summary>
+        private const double weldTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Snaps a point in Revit internal units to the weld grid. Points closer than the weld
+        /// tolerance usually share a key; two that straddle a grid boundary stay separate.
+        /// </summary>
+        private static Tuple<long, long, long> GetWeldKey(XYZ point)
+        {
+            return Tuple.Create(
+                (long)Math.Round(point.X / weldTolerance),
+                (long)Math.Round(point.Y / weldTolerance),
+                (long)Math.Round(point.Z / weldTolerance));
+        }
     }
 }
